The character tooltip is placed once, when it opens. If the character then walks or is animated, or the World camera pans, the tooltip stays at the old spot and points at empty ground or at somebody else. The tutorial message has the same problem. The tooltip should stay over its character for as long as that character is there and the tooltip component is enabled, and showing another character should move it over completely. A character behind the camera should not send the tooltip to a mirrored spot; it should keep its last position.

SetToolTipPosition runs exactly once per show. It gets the character's visual, projects its position through the World camera, casts a ray from the UI camera at that screen point and passes the hit on the plane to SetTargetUIPosition. Nothing here recomputes that point later. Both ShowToolTipForPlayer and ShowFtueToolTip end in this call, so an ordinary tap and a tutorial message go stale in the same way as soon as the character or the camera moves.

Take a character that projects to (960, 500) with depth 12 when it is tapped, and to (1200, 500) a second later. Today the tooltip is given the plane point for (960, 500) and keeps it, 240 pixels away from the character it describes. With following in place, the first placement is the same, and each later frame feeds the current projection through the same ray and plane, so after that second the target is the point for (1200, 500).

UniRx already carries the tap subscription here, so I use Observable.EveryLateUpdate for the repeat. A plain LateUpdate method on this class would be the obvious alternative, but Unity would call it in place of a private one in the ToolTip base, and I would first have to check that there is none. A stream also exists only once something has been shown, and it can hold the visual and the camera it was started with. Late update suits this because animation and ordinary Update movement have already happened; a camera moved in another late update may still leave the tooltip one frame behind.

The follower needs its own container, separate from subscriptions. Showing a second character has to drop the first follower, and clearing subscriptions for that would also drop the tap handler, so the tooltip would answer one tap and then go deaf. FollowCharacter clears the following container before it looks anything up. If the lookup for the new character fails, the old one is therefore no longer tracked underneath the new text.

Repeating the work each frame makes the end of the character's life matter, which a single placement could mostly ignore. The stream ends when the visual or the World camera is null, which for Unity objects includes destroyed ones. I fetch that camera once per show, so the check and the projection use the same object. If the camera is replaced while a tooltip is open, the tooltip stops where it is until the next show, which seems acceptable.

OnDisable clears the follower along with the tap subscription. There is one catch: a direct call can reach a component that is disabled or inactive, and such a component gets no OnDisable afterwards. A follower started there would run with nothing to end it, so FollowCharacter checks isActiveAndEnabled after the first placement and stops at that one placement, which is what such a call gets today.

Following also makes it likelier that a character passes behind the camera. WorldToScreenPoint then returns a negative depth and a mirrored x and y. With a result of (700, 300, -3), the present code stores it in a Vector2, loses the -3 and places the tooltip at (700, 300) as if the character were there. The new code looks at the depth first and returns, so the tooltip keeps its position, the same outcome as a ray that misses the plane. This holds for the first placement too, which is a small visible difference for a character that is already behind the camera when its tooltip is shown.

The tooltip can probably be dismissed while its component stays enabled, since the component has to be enabled to hear taps. In that case the follower keeps placing a hidden tooltip until the next show or disable. That costs one projection and one raycast per frame and should do no harm, but it still has to be checked that SetTargetUIPosition only moves the tooltip and neither reveals it nor restarts an animation on every call. The public methods keep their signatures, so FtueTrigger, which calls ShowToolTipForPlayer with the local player's id, is unaffected.

A play mode test should show a character, move its visual, wait a frame and expect a new target position. It should then show a second character, move the first and expect no change, and confirm that a further tap is still handled. Further cases are destroying the visual while it is followed, which must raise nothing, disabling the component, after which movement has no effect, and moving the character behind the camera, where the last position must hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip with a character's name and description when the battle-character-tapped event
- * fires with that character's id, and places it over the character's visual. OnEnable
- * re-subscribes to the event, and OnDisable drops the subscription. The tutorial variant shows a
- * given message at the same spot with an empty header.
+ * fires with that character's id, and keeps it over the character's visual as the character or
+ * the camera moves. OnEnable re-subscribes to the event, and OnDisable drops the subscription and
+ * stops the following. The tutorial variant shows a given message at the same spot with an empty
+ * header.
  */
 using UniRx;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private CharacterRuntimeDictionary characterRuntimeDictionary;
 
     private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+    // Kept apart from the tap subscription, which must survive a change of character.
+    private readonly CompositeDisposable following = new CompositeDisposable();
 
     private Plane plane = new Plane(-Vector3.forward, Vector3.zero);
 
@@ -35,6 +39,7 @@
 
     protected void OnDisable()
     {
+        following.Clear();
         subscriptions.Clear();
     }
 
@@ -51,7 +56,7 @@
 
         ShowText(playerObject.PlayerName, playerObject.PlayerDescription, "");
 
-        SetToolTipPosition(playerId);
+        FollowCharacter(playerId);
     }
 
     public void ShowFtueToolTip(string playerId, string message)
@@ -62,17 +67,44 @@
         // The empty header leaves only the tutorial message visible.
         ShowText(string.Empty, message, "");
 
-        SetToolTipPosition(playerId);
+        FollowCharacter(playerId);
     }
 
-    private void SetToolTipPosition(string playerId)
+    private void FollowCharacter(string playerId)
     {
+        // Let go of the previous character first, so a failed lookup leaves nothing followed.
+        following.Clear();
+
         var characterVisual = characterRuntimeDictionary.Get(playerId);
         // Projects from the World scene camera at the configured location on the character, unlike
-        // the gem tooltip, which uses the battle camera. If the ray misses the plane, the tooltip
-        // keeps its old position.
-        Vector2 screenPos = Singleton<CameraManager>.Instance.GetCamera(GameStateManager.eScene.World).WorldToScreenPoint(characterVisual.GetPosition(location));
-        Ray ray = Singleton<CameraManager>.Instance.UICamera.ScreenPointToRay(screenPos);
+        // the gem tooltip, which uses the battle camera.
+        var worldCamera = Singleton<CameraManager>.Instance.GetCamera(GameStateManager.eScene.World);
+        PlaceToolTip(worldCamera, characterVisual.GetPosition(location));
+
+        // A disabled component gets no OnDisable later, so nothing would stop the following.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Late update comes after the frame's animation and regular movement.
+        Observable.EveryLateUpdate()
+            .TakeWhile(_ => characterVisual != null && worldCamera != null)
+            .Subscribe(_ => PlaceToolTip(worldCamera, characterVisual.GetPosition(location)))
+            .AddTo(following);
+    }
+
+    private void PlaceToolTip(Camera worldCamera, Vector3 worldPosition)
+    {
+        Vector3 screenPos = worldCamera.WorldToScreenPoint(worldPosition);
+        // Behind the camera the projection is mirrored. The tooltip then keeps its old position,
+        // as it does if the ray misses the plane.
+        if (screenPos.z < 0f)
+        {
+            return;
+        }
+
+        Ray ray = Singleton<CameraManager>.Instance.UICamera.ScreenPointToRay((Vector2)screenPos);
         if (plane.Raycast(ray, out var distance))
         {
             var point = ray.GetPoint(distance);
